The six AgenceInfo texts and their Ar-prefixed counterparts take up a large share of this record class, although they do nothing beyond storing a string. Each is spelled out in two separate places, so adding or renaming one means keeping several near-identical lines in step, and a mistyped digit would silently tie one property to another's value. Please reduce these twelve to the least code that still says what they are. Callers must notice nothing: same names and types, readable and writable, independent of each other, and empty strings on a new object.

The twelve agency texts, AgenceInfo1 to AgenceInfo6 and ArAgenceInfo1 to ArAgenceInfo6, are each written in two halves. There is a private string field that starts as an empty string, and further down a public property whose getter returns that field and whose setter assigns it. None of the accessors does anything else: no trimming, no check, no notification. So each value costs one declaration line and five property lines, and the only information in those six lines is a name, a type and a starting value.

The cost is not only length. The names differ by a digit and an Ar prefix, and each one appears in the field, the getter and the setter. If someone copies the block for number 4 to make another and misses one digit, the compiler accepts it, because every field is a string. The result is a property that reads its neighbour's value, which is hard to spot in a wall of similar lines. The present lines are all wired correctly, so this is a weakness of the form and not a live bug.

The natural tool is the auto-implemented property. With `{ get; set; }` the compiler supplies the storage, so there is no field name left to mistype and the twelve private declarations are no longer needed. Each property becomes a single line, and a pair sits on two adjacent lines, which also makes it easy to see that a plain text and its Ar counterpart both exist.

The one thing an auto-implemented property does not carry over by itself is the starting value. A string property without further help starts as null, whereas today these fields start as "". That difference would reach callers. The data access code tests ArAgenceInfo1, ArAgenceInfo3 and ArAgenceInfo6 with string.IsNullOrEmpty, which treats both alike, but it also passes AgenceInfo4, ArAgenceInfo4 and others straight to a Sql helper while building a statement. Whether that helper tolerates null is something I would have to check, and I prefer not to depend on it.

There are two ways to keep the empty start. A property initializer, `= ""` after the accessors, is the shortest, but it needs C# 6. Callers already use `var` together with `new ElementEditSOC()`, so C# 3 is safe to assume, and nothing I know of proves more than that. The constructor is there and its body is empty, so I assign the empty strings in it. That works with any compiler that accepts the auto-implemented form at all.

In the constructor I write one line per pair, such as `AgenceInfo1 = ArAgenceInfo1 = "";`. In C# a chained assignment passes the assigned value along, so both setters receive "" and neither property is read to fill the other. Six lines mirror the six pairs, and a missing number stands out. This does not link the two sides afterwards: they are separate properties with separate storage, so the existing remark that setting one never changes another stays true.

I also considered holding the texts in two arrays and letting each property index into them. That would remove the field declarations, but every getter and setter would still need a hand-written body, now with an index that is one lower than the number in the property name. It would swap one digit to get wrong for another that is more confusing. Replacing the twelve properties with an indexed member is out of the question, since the data access code uses the individual names.

I limit the work to these twelve because they are where the repetition is heaviest and where names differing by one digit make a slip most likely. AgenceId, declared just above them, has its own name and its own comment and is less exposed to that kind of mistake, so it keeps its explicit field. The class will then hold both styles for now, which I accept in exchange for a change that is easy to review. The constructor's summary does need attention: it says every field is left at its declared default, which stops being the full story once the body assigns something, so I reword it.

Two inputs show that the behaviour holds. On a fresh object, reading AgenceInfo3 today returns the "" from its field's initializer; afterwards it returns the "" that the constructor assigns. If a caller then sets AgenceInfo2 to "Centre", today the setter stores it in its field, AgenceInfo2 reads "Centre" and ArAgenceInfo2 still reads "". Under the new lines the compiler-supplied storage gives the same two answers. Assigning null also behaves alike: the present setter stores it unchecked and the getter returns null, and so does the new property.

Construction with an object initializer is worth a thought, because callers may well fill the object that way. Its assignments run after the constructor has finished, so values given there overwrite the empty strings and are not lost. There is one small shift in order: field initializers run before the base class constructor, while the constructor body runs after it. That could only matter if the base constructor reached into these particular properties, which is very unlikely for a data base class, but a quick look at BaseData settles it.

The private names such as `_agenceInfo1` disappear. Being private, they cannot be referenced by name from another class, so ordinary code is unaffected. The only thing that could care is code that inspects private fields through reflection, or a serializer that records field names. I consider that improbable here, but a search for such use is cheap and belongs in the check before merging. The public surface keeps its twelve names, the string type and public access on both accessors.

A test should pin down what could go wrong silently. First, a new object returns an empty string, not null, from all twelve properties; that is the case a forgotten constructor line would break. Second, after giving each of the twelve a distinct value, each one reads back its own, which proves that no two share storage. Third, null assigned to one of them is returned as null while its counterpart keeps its value. Together these describe the whole contract of this part of the class, and they should pass equally before and after the work.

@@ -37,27 +37,22 @@
         /// AgenceId is text, unlike the integer Id and UniteId.
         /// </summary>
         private string _agenceId = "";
-        private string _agenceInfo1 = "";
-        private string _arAgenceInfo1 = "";
-        private string _agenceInfo2 = "";
-        private string _arAgenceInfo2 = "";
-        private string _agenceInfo3 = "";
-        private string _arAgenceInfo3 = "";
-        private string _agenceInfo4 = "";
-        private string _arAgenceInfo4 = "";
-        private string _agenceInfo5 = "";
-        private string _arAgenceInfo5 = "";
-        private string _agenceInfo6 = "";
-        private string _arAgenceInfo6 = "";
         #endregion
 
         #region Constructeur
 
         /// <summary>
-        /// Leaves every field at its declared default.
+        /// Starts the AgenceInfo texts and their Ar-prefixed twins as empty strings; every declared
+        /// field keeps its default.
         /// </summary>
         public ElementEditSOC()
         {
+            AgenceInfo1 = ArAgenceInfo1 = "";
+            AgenceInfo2 = ArAgenceInfo2 = "";
+            AgenceInfo3 = ArAgenceInfo3 = "";
+            AgenceInfo4 = ArAgenceInfo4 = "";
+            AgenceInfo5 = ArAgenceInfo5 = "";
+            AgenceInfo6 = ArAgenceInfo6 = "";
         }
 
         #endregion
@@ -128,71 +123,23 @@
         /// The six AgenceInfo fields and their Ar-prefixed twins are independent; setting one never
         /// changes another.
         /// </summary>
-        public string AgenceInfo1
-        {
-            get { return _agenceInfo1; }
-            set { _agenceInfo1 = value; }
-        }
-       public string ArAgenceInfo1
-        {
-            get { return _arAgenceInfo1; }
-            set { _arAgenceInfo1 = value; }
-        }
+        public string AgenceInfo1 { get; set; }
+        public string ArAgenceInfo1 { get; set; }
 
-        public string AgenceInfo2
-        {
-            get { return _agenceInfo2; }
-            set { _agenceInfo2 = value; }
-        }
-       public string ArAgenceInfo2
-        {
-            get { return _arAgenceInfo2; }
-            set { _arAgenceInfo2 = value; }
-        }
+        public string AgenceInfo2 { get; set; }
+        public string ArAgenceInfo2 { get; set; }
 
-        public string AgenceInfo3
-        {
-            get { return _agenceInfo3; }
-            set { _agenceInfo3 = value; }
-        }
-       public string ArAgenceInfo3
-        {
-            get { return _arAgenceInfo3; }
-            set { _arAgenceInfo3 = value; }
-        }
+        public string AgenceInfo3 { get; set; }
+        public string ArAgenceInfo3 { get; set; }
 
-        public string AgenceInfo4
-        {
-            get { return _agenceInfo4; }
-            set { _agenceInfo4 = value; }
-        }
-       public string ArAgenceInfo4
-        {
-            get { return _arAgenceInfo4; }
-            set { _arAgenceInfo4 = value; }
-        }
+        public string AgenceInfo4 { get; set; }
+        public string ArAgenceInfo4 { get; set; }
 
-        public string AgenceInfo5
-        {
-            get { return _agenceInfo5; }
-            set { _agenceInfo5 = value; }
-        }
-       public string ArAgenceInfo5
-        {
-            get { return _arAgenceInfo5; }
-            set { _arAgenceInfo5 = value; }
-        }
+        public string AgenceInfo5 { get; set; }
+        public string ArAgenceInfo5 { get; set; }
 
-        public string AgenceInfo6
-        {
-            get { return _agenceInfo6; }
-            set { _agenceInfo6 = value; }
-        }
-       public string ArAgenceInfo6
-        {
-            get { return _arAgenceInfo6; }
-            set { _arAgenceInfo6 = value; }
-        }
+        public string AgenceInfo6 { get; set; }
+        public string ArAgenceInfo6 { get; set; }
       
         #endregion
 
